The OK and Cancel buttons in ValidationForm are positioned only once, when HasCancelButton is assigned. If the form or one of the buttons changes size afterwards, for instance because a caption needs a wider button, the row ends up off centre. HasCancelButton also reads back false on a form that has not been shown yet, even right after it was set to true.

Once HasCancelButton has been assigned, the row should stay centred through such size changes, and the property should return what was assigned. Opening positions, the gap, and forms that never assign the property should stay as they are.

The HasCancelButton setter does two jobs at once. It switches cancelButton.Visible and it computes locations for one or two buttons from this.Width and the button widths at that moment. Nothing repeats the computation later, and the comment in the setter says so itself: a later resize leaves the buttons where they were. So the centring is only as good as the sizes that happen to hold during the assignment.

That moment is an early one. The graphic panel creates the form with HasCancelButton = true in an object initializer and calls ShowDialog straight afterwards, so the positions are fixed before the window appears. Anything that alters a width between then and the user's click leaves a lopsided row. The form derives from LocalizableForm, so captions probably differ per language, and a button that grows with its caption is a realistic way to get there. I would still have to check how the buttons are configured in the designer part.

The getter has a separate flaw with the same root. It returns cancelButton.Visible, and in Windows Forms that property reports effective visibility: a child of a form that is not visible answers false whatever was assigned to it. Setting HasCancelButton to true on a fresh form and reading it back before ShowDialog therefore gives false. This matters to my change, because a layout routine that decides between one button and two by asking cancelButton.Visible would choose the wrong arrangement for a hidden form.

So the first thing I need is a record of what the caller asked for, independent of whether the window is on screen. I make it a nullable bool. A plain bool would force a default, and I do not know from this code whether the designer leaves the Cancel button visible. With null meaning "never assigned", the getter can fall back to cancelButton.Visible as it does today, and the layout can leave the designer's arrangement alone for a form that never touches the property.

The second thing is a single routine that places the row, CenterButtons. The present branches are the same calculation with different row widths: OK alone, or OK plus gap plus Cancel. I compute the row width, take the left edge as half the form width minus half the row, and place OK there, with Cancel after the gap when it is wanted. The 8 appears three times in the current expressions, so it becomes one constant that both the width and the Cancel offset use.

I keep the integer divisions in the same form, because opening positions should not shift by a pixel. With a form 300 wide and both buttons 75 wide, the present lines give a row of 158, half of which is 79, so OK lands at 71 and Cancel at 154. The new routine computes 150 minus 79 and then adds 75 and 8, which gives the same pair. For OK alone it is 150 minus 37, or 113, in both.

The difference shows when something grows. If that form is widened to 400 after the assignment, the present setter does not run again, so it leaves its 71 and 154 in place unless anchoring moves the buttons. The new code recalculates and puts OK at 121 and Cancel at 204. If instead the form stays at 300 and Cancel widens to 110, today's positions leave 71 pixels on the left but only 36 on the right. The new row is 193 wide, OK moves to 54 and Cancel to 137, leaving 54 and 53.

For the triggers, I override OnResize for the form and subscribe to SizeChanged on both buttons. In the override the base call comes first, so that any anchoring or docking has settled before the horizontal positions are set. Anchoring the buttons would be the other obvious route, but anchors keep distances to the edges of the container; they do not centre a pair as a unit and do nothing when a sibling changes width. A layout panel would do it, but that means restructuring the designer part for a small row of buttons.

Order of construction needs some care. A resize can be raised while the base constructor or InitializeComponent is still running, when the button fields may not exist yet. The null check on the nullable field covers this: the field cannot have a value until someone uses the property, which is after the constructor has finished in the object initializer case. CenterButtons returns before it touches either button. The SizeChanged subscriptions go directly after InitializeComponent, since they need the buttons.

I also checked for loops. CenterButtons only assigns Location, never a size, so it cannot raise the SizeChanged events that call it. The vertical coordinate still comes from okButton for both buttons, as before, so a change in height alone leaves the horizontal result identical and simply keeps Cancel level with OK.

I deliberately leave two details of the geometry alone. The calculation uses the form's full Width and not its client width, so the borders count slightly, and switching would move every opening position. A form narrower than the row gives a negative left edge, for example minus 4 at a width of 150 with the 158 row. The present arithmetic does the same, and clamping it would be a different decision about very small windows.

For existing callers nothing needs to change. The setter still accepts true and false, still sets cancelButton.Visible, and still places the buttons immediately. The one thing a caller can notice apart from the positions is the getter: after an assignment it returns that value, shown or hidden, where before it followed the effective visibility. The documentation comment on the property should state this, because the fallback for the unassigned case is not obvious from the name.

Tests should build the form without showing it, assign true and expect HasCancelButton to read true, then do the same with false. With known widths they should pin the opening positions, change the form's width and then a button's width, and verify both locations after each step. A last case should resize a form whose property was never assigned and check that CenterButtons has not moved the buttons, which guards the designer's arrangement.

@@ -6,7 +6,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Simple message Form
+    /// Simple message Form. Once <see cref="HasCancelButton"/> has been set, the buttons
+    /// stay centered when the form or one of the buttons changes size.
     /// </summary>
     public partial class ValidationForm : RaltaLia.App.LocalizableForm
     {
@@ -36,31 +37,60 @@
         /// </summary>
         protected MsgType messageType;
 
+        /// <summary>
+        /// The horizontal gap between the OK and Cancel buttons, in pixels.
+        /// </summary>
+        private const int ButtonGap = 8;
+
+        /// <summary>
+        /// The requested state of the Cancel button, or null while nobody has set it.
+        /// </summary>
+        private bool? hasCancelButton;
+
 
         /// <summary>
         /// Gets or sets a value that indicates whether the Cancel button is displayed.
+        /// Returns the value that was set, even while the form itself is hidden.
         /// </summary>
         public bool HasCancelButton
         {
-            get { return cancelButton.Visible; }
+            // Control.Visible is false for every child of a hidden form, so it only serves
+            // as long as no value has been set.
+            get { return this.hasCancelButton ?? cancelButton.Visible; }
             set
             {
-                // Positions use the form's current Width, so a later resize leaves the buttons
-                // where they were.
-                if (value)
-                {
-                    cancelButton.Visible = true;
-                    // Centers the OK and Cancel pair with an 8-pixel gap, using integer division.
-                    // With a form 300 wide and both buttons 75 wide: (75 + 75 + 8) / 2 = 79, so OK
-                    // sits at 150 - 79 = 71 and Cancel at 71 + 75 + 8 = 154.
-                    okButton.Location = new System.Drawing.Point(this.Width / 2 - (okButton.Width + cancelButton.Width + 8) / 2, okButton.Location.Y);
-                    cancelButton.Location = new System.Drawing.Point(this.Width / 2 - (okButton.Width + cancelButton.Width + 8) / 2 + okButton.Width + 8, okButton.Location.Y);
-                }
-                else
-                {
-                    cancelButton.Visible = false;
-                    okButton.Location = new System.Drawing.Point(this.Width / 2 - okButton.Width / 2, okButton.Location.Y);
-                }
+                this.hasCancelButton = value;
+                cancelButton.Visible = value;
+                CenterButtons();
+            }
+        }
+
+        /// <summary>
+        /// Centers the displayed buttons horizontally on the form.
+        /// </summary>
+        private void CenterButtons()
+        {
+            // Keeps the designer's arrangement until HasCancelButton is set. This also covers
+            // resizes raised during construction, before the buttons exist.
+            if (!this.hasCancelButton.HasValue)
+            {
+                return;
+            }
+
+            bool showCancel = this.hasCancelButton.Value;
+            int rowWidth = okButton.Width;
+            if (showCancel)
+            {
+                rowWidth += ButtonGap + cancelButton.Width;
+            }
+
+            // With a form 300 wide and both buttons 75 wide: (75 + 8 + 75) / 2 = 79, so OK
+            // sits at 150 - 79 = 71 and Cancel at 71 + 75 + 8 = 154.
+            int left = this.Width / 2 - rowWidth / 2;
+            okButton.Location = new System.Drawing.Point(left, okButton.Location.Y);
+            if (showCancel)
+            {
+                cancelButton.Location = new System.Drawing.Point(left + okButton.Width + ButtonGap, okButton.Location.Y);
             }
         }
 
@@ -72,6 +102,9 @@
         {
             // Must run first, because the switch below writes to msgLabel.
             InitializeComponent();
+
+            okButton.SizeChanged += OnButtonSizeChanged;
+            cancelButton.SizeChanged += OnButtonSizeChanged;
 
             this.messageType = msgType;
             switch (messageType)
@@ -100,6 +133,27 @@
         }
 
         /// <summary>
+        /// Centers the buttons again after the form has changed size.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call applies anchoring first, so the centered positions win.
+            base.OnResize(e);
+            CenterButtons();
+        }
+
+        /// <summary>
+        /// Handles the SizeChanged event of the okButton and cancelButton controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnButtonSizeChanged(object sender, EventArgs e)
+        {
+            CenterButtons();
+        }
+
+        /// <summary>
         /// Handles the OkClick event of the okButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
